Several request structs carry dates that stand for a whole day: the deposit date, the effective date of a price look-up, the arrival and departure of split transactions, and the first and last day of repeat charges. Today they keep any time of day the client sends, so a charge from the 1st at 15:30 to the 3rd at 10:00 spans less than two full days, and the last day is easily lost. These dates should hold only the day, whoever sets them. Values marked as UTC, and the effective date of a card payment, should stay exactly as given.

The dates in question are plain public DateTime fields: DepositDate, EffectiveDate, DateArrival, DateDeparture, DateFrom and DateTo. A plain field keeps whatever it is handed, so a value that a client builds from a date picker plus the current clock arrives with that clock time still in it. Nothing in the type says that only the day matters, and nothing enforces it.

The clearest case is the product charge. Its own summary says that repeat charges happen once a day from DateFrom to DateTo, which is a statement about calendar days. Two DateTime values with arbitrary times do not describe a range of calendar days, though. They describe an interval between two moments, and the number of 24-hour steps that fit in it depends on which of the two times is later in the day.

Take DateFrom as 1 May 2024 15:30 and DateTo as 3 May 2024 10:00. With the present fields both values are read back unchanged. Stepping one day at a time from DateFrom gives 1 May 15:30, 2 May 15:30 and 3 May 15:30, and the third is already past DateTo, so a loop bounded by DateTo charges two days where the user means three. Subtracting them gives 1 day and 18.5 hours, whose Days part is 1. Once the time is dropped on assignment, the values are 1 May 00:00 and 3 May 00:00, the same stepping reaches all three days, and the difference is exactly 2 days.

The other dates suffer in a quieter way. An EffectiveDate of 30 June 2024 18:45 is later than 30 June 2024 00:00, so if a price period stores its last day as midnight, which is probable, a comparison against it says the period is over while the day is still running. After the change the same assignment reads back as 30 June 00:00 and compares equal to that last day. Deposit dates and the arrival and departure on split transactions are exposed to the same kind of comparison and the same kind of day counting.

I want the rule to live where the value enters. The alternative is to write .Date at each point where one of these members is used, but that leaves the correct result to every reader's memory. BelraBex already loops over ChargeProductTransStruct items when charging, and the WEBHOST controller takes PriceParamsStruct for GetPerUnitPrice, so the structs are the one spot that both the incoming request and the business code pass through.

That means turning these six fields into properties whose setters drop the time. The names and types stay the same, so an ordinary read, an assignment or an object initializer is written exactly as before. The backing fields are private, and the public name is still what a serializer that handles public members sees, so the request format keeps its member names.

The trimming itself goes into one small private helper on the containing static class. The nested structs can call it by its simple name, and the six setters then cannot drift apart. It uses DateTime.Date, which sets the time to midnight and preserves the Kind of the value, so a local value stays local and an unspecified one stays unspecified.

UTC needs separate thought. A client two hours ahead of UTC that means midnight on 2 May may send 1 May 22:00 UTC. Trimming that to 1 May 00:00 UTC throws away the hours that would bring it back to 2 May on conversion, so code that converts afterwards would land on the wrong day. The helper therefore returns any value whose Kind is Utc untouched. I prefer that to converting inside the setter, because the server's time zone need not be the venue's, and a struct is a poor place to decide it.

The cost of that choice is that UTC input keeps today's behaviour, including the range problem if nobody converts it. I accept that here: leaving it alone cannot make any caller worse off, while guessing the day could. The comment on the helper states the reason, so the exception does not look like an oversight.

The card payment's DateEffective is the one date I deliberately leave as a field. It sits beside Amount and Reference and belongs to a payment, where the time can be useful for matching against a statement. It gets a short comment saying that it is kept as set, because otherwise the next reader may well wonder why it differs from the rest, and the class summary draws the same distinction between days and moments.

An unset date needs no special handling. The backing field starts at DateTime.MinValue just as the public field does, and MinValue is already midnight, so assigning it explicitly also reads back unchanged. The setters do not reject anything or compare the two ends of a range: a DateTo before DateFrom is still held as it is given, and what to do about it remains the business code's decision.

One compatibility point deserves a check across the solution. With public fields only, C# lets a local struct variable be filled member by member without calling new first, while a property setter requires the variable to be assigned beforehand. Passing one of these members by ref or out also stops compiling once it is a property. Either case shows up as a compile error and not as a silent change, and creating the struct with new is probably the norm, but a full rebuild of both projects is the way to confirm it. Assemblies already built against the old fields need that rebuild anyway.

A caller will notice one difference at run time: a non-UTC time of day written to one of the six members is no longer there when it is read back. For a charge range or a price date that is the purpose. For arrival and departure on split transactions I am inferring that they name the days of the stay, since they sit next to a quantity and not next to any check-in time. It is worth confirming that no code relies on an hour there.

Tests should pin the behaviour at the members themselves. For each of the six, setting an unspecified value with a time should read back as midnight of the same day, and a local value should keep its Kind. A UTC value of 1 May 22:00 should come back with its hour and Kind intact, and the payment's DateEffective should keep its time. One more test should set the 1 May 15:30 to 3 May 10:00 charge range and assert a difference of exactly two days, and a round trip through the serializer the actions use should show that the member names still bind.

@@ -5,10 +5,25 @@
 {
     /// <summary>
     /// The structs that only WEBHOST's actions and their BelraBex members take (the rest of Structs is with the
-    /// business classes).
+    /// business classes). Dates that stand for a day drop their time of day when they are set; dates that stand for
+    /// a moment keep it.
     /// </summary>
     public static partial class Structs
     {
+        /// <summary>
+        /// The day of a date, without its time. A UTC date is returned as it is: which day it means is only known
+        /// once it is converted to local time, and that needs its hours.
+        /// </summary>
+        private static DateTime dayOnly(DateTime pDate)
+        {
+            if (pDate.Kind == DateTimeKind.Utc)
+            {
+                return pDate;
+            }
+
+            return pDate.Date;
+        }
+
         /// <summary>A rate a venue offers on a channel (ChannelManagement.Rates).</summary>
         public struct RatesSetup
         {
@@ -39,7 +54,18 @@
             public int ReservationID;
             public decimal DepositAmount;
             public decimal DepositPercentage;
-            public DateTime DepositDate;
+
+            /// <summary>
+            /// The day of the deposit. A time of day is dropped (see dayOnly), so that it compares equal to the
+            /// same day from elsewhere.
+            /// </summary>
+            public DateTime DepositDate
+            {
+                get { return mDepositDate; }
+                set { mDepositDate = dayOnly(value); }
+            }
+            private DateTime mDepositDate;
+
             public decimal DepositNoDays;
             public bool DepositLessComm;
             public bool DepositRecalc;
@@ -66,7 +92,18 @@
             public string ActiveTerminalID;
             public int RateNameID;
             public int ProductID;
-            public DateTime EffectiveDate;
+
+            /// <summary>
+            /// The day to price. A time of day is dropped (see dayOnly), so that the last day of a price period
+            /// still counts after midnight.
+            /// </summary>
+            public DateTime EffectiveDate
+            {
+                get { return mEffectiveDate; }
+                set { mEffectiveDate = dayOnly(value); }
+            }
+            private DateTime mEffectiveDate;
+
             public int Adults;
             public short Child1;
             public short Child2;
@@ -93,8 +130,22 @@
             public int ContactID;
             public int AccountID;
             public short Quantity;
-            public DateTime DateArrival;
-            public DateTime DateDeparture;
+
+            /// <summary>The day of arrival. A time of day is dropped (see dayOnly).</summary>
+            public DateTime DateArrival
+            {
+                get { return mDateArrival; }
+                set { mDateArrival = dayOnly(value); }
+            }
+            private DateTime mDateArrival;
+
+            /// <summary>The day of departure. A time of day is dropped (see dayOnly).</summary>
+            public DateTime DateDeparture
+            {
+                get { return mDateDeparture; }
+                set { mDateDeparture = dayOnly(value); }
+            }
+            private DateTime mDateDeparture;
         }
 
         /// <summary>Transactions to move to a billing account (and its reservation).</summary>
@@ -113,6 +164,7 @@
             public int PaymentTypeID;
             public decimal Amount;
             public string Reference;
+            /// <summary>Kept as it is set, with its time of day.</summary>
             public DateTime DateEffective;
             public int UserID;
         }
@@ -125,15 +177,33 @@
             public bool DoRates;
         }
 
-        /// <summary>A product charged to an account or reservation; with repeat charges, once a day from DateFrom to DateTo.</summary>
+        /// <summary>
+        /// A product charged to an account or reservation; with repeat charges, once a day from DateFrom to DateTo.
+        /// Both are days, so the number of charges does not depend on the time at which either was picked.
+        /// </summary>
         public struct ChargeProductTransStruct
         {
             public int ProductID;
             public int ReservationID;
             public short Quantity;
             public decimal UnitPrice;
-            public DateTime DateFrom;
-            public DateTime DateTo;
+
+            /// <summary>The first day to charge. A time of day is dropped (see dayOnly).</summary>
+            public DateTime DateFrom
+            {
+                get { return mDateFrom; }
+                set { mDateFrom = dayOnly(value); }
+            }
+            private DateTime mDateFrom;
+
+            /// <summary>The last day of the charges. A time of day is dropped (see dayOnly).</summary>
+            public DateTime DateTo
+            {
+                get { return mDateTo; }
+                set { mDateTo = dayOnly(value); }
+            }
+            private DateTime mDateTo;
+
             public string Comments;
         }
 
